Margins change their own visibility, for example when an option like word wrap or line numbers is toggled. Code hosting the margins is never told when this happens, so layout has to be re-checked by polling. A notification when a margin's visibility really changes is wanted.

Today the `Visibility` property on the margin base is a thin pass-through. The getter reads `((IUIElement)this).Visibility`, and the internal setter writes the same value straight back to the element. Derived margins such as the outlining, ruler, selection and word-wrap glyph margins override `UpdateVisibility` and set this property there. Nothing outside the margin learns that the value moved. A view that lays out margins side by side, or a user adding a custom margin next to them, has no hook to react when a neighbour appears or disappears.

I want a standard .NET notification on the margin itself: a public `VisibilityChanged` event raised through a protected virtual `OnVisibilityChanged(EventArgs)`. Derived margins can then react by overriding the method instead of subscribing to themselves. I keep the raise inside the existing internal setter, because every change already goes through it. I do not add a separate notify method that overrides would have to remember to call. The setter still always assigns the underlying element's value, as it does now, so any side effects of that assignment are unchanged. It only compares the old and new values to decide whether to raise.

The constructor calls `UpdateVisibility`, and an override may set `Visibility` from there. During construction nobody can have subscribed yet, so the event is null and nothing fires outward. An override of `OnVisibilityChanged` would still run before the derived constructor body, the same caveat already noted for `UpdateVisibility`. I say so in the method's docs. A test should pin down that setting a hidden margin to visible raises the event exactly once, and that assigning the value it already has raises nothing.

For example, when a margin at `Collapsed` has its setter called with `Visible`, today the value just changes silently. With the new setter the value changes and `VisibilityChanged` fires once with `EventArgs.Empty`. Assigning `Visible` again while it is already `Visible` writes the value as before and raises no event.

@@ -82,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Occurs when the <see cref="Visibility"/> of the margin changes.
+	/// </summary>
+	public event EventHandler VisibilityChanged;
+
+	/// <summary>
+	/// Raises the <see cref="VisibilityChanged"/> event.
+	/// </summary>
+	/// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+	/// <remarks>
+	/// This method may be called from the base constructor via <see cref="UpdateVisibility"/>, before a derived constructor body runs.
+	/// </remarks>
+	protected virtual void OnVisibilityChanged(EventArgs e) {
+		this.VisibilityChanged?.Invoke(this, e);
+	}
+
+	/// <summary>
 	/// Gets the <see cref="IEditorView"/> that contains the margin.
 	/// </summary>
 	/// <value>The <see cref="IEditorView"/> that contains the margin.</value>
@@ -97,6 +113,14 @@
 	/// Gets or sets the visibility of the margin.
 	/// </summary>
 	/// <value>The visibility of the margin.</value>
-	public Visibility Visibility { get => ((IUIElement)this).Visibility; internal set => ((IUIElement)this).Visibility = value; }
+	public Visibility Visibility {
+		get => ((IUIElement)this).Visibility;
+		internal set {
+			var oldValue = ((IUIElement)this).Visibility;
+			((IUIElement)this).Visibility = value;
+			if (oldValue != value)
+				this.OnVisibilityChanged(EventArgs.Empty);
+		}
+	}
 
 }
